Click statistics are lost whenever the game shuts down before the next batch goes out. Counters live only in memory. A batch is sent only once the 60-second countdown has run out while the scene state is NpcSceneState. So every click counted since the last send disappears when the session ends, and a session spent mostly outside that scene loses nearly everything. Unsent counts should survive a shutdown and go out with the first batch of the next session. No count may ever be reported twice, even if the logic is started again in the same process.

Today the class keeps one int per configured "button_event,button_message" key in statisticsDic. GUIEvent increments it, and Update drains it into a PageView message. Draining happens only when sendMsgCircle has fallen to zero or below and the scene state is NpcSceneState. Shutdown does nothing beyond base.Shutdown(), so whatever the dictionary holds at that moment is simply dropped. Start creates every counter at zero, so nothing from an earlier session can come back.

The cause is structural rather than a slip. Sending is gated on a timer and on one particular scene, so there is always a window of up to a minute in which counts are pending. Outside NpcSceneState that window can be arbitrarily long. Any exit inside that window loses data. For a statistic meant to measure which buttons players use, the loss is biased: short sessions and sessions that never reach the NPC scene are underreported.

One obvious alternative is to flush from Shutdown by sending a PageView there, reusing the send block in Update. I do not want that. At shutdown the network manager is probably already going down or about to, so the send may never leave the device. It would also bypass the NpcSceneState rule that the existing comment describes as deliberate ("只有在该场景下统计"). Persisting locally and letting the normal Update path send the counts later keeps that rule intact. It also keeps the PageView protocol and message id exactly as they are.

For storage I will use PlayerPrefs. It lives in UnityEngine, which the class already imports, so no new dependency or import is needed. I store one int per counter under a prefix plus the dictionary key, "Statistics.Pending." + key. I choose this over a single packed string because keys are built from configuration text and may contain any separator I would pick. Per-key storage also means restoring only ever looks at keys that are still configured. A row that disappears from s_statistics_info just leaves its saved value unread, which is harmless.

Restoring happens in Start, after the dictionary has been built from the configuration and before the timer and receivers are set up. I walk a copied list of the keys rather than statisticsDic.Keys itself. The file already notes that writing dictionary values while enumerating Keys invalidates the enumerator, and restoring writes values. For each key with a saved entry, a positive stored value is added to the counter. The entry is then deleted, and PlayerPrefs.Save() is called once if anything was consumed. I add rather than assign, so a counter that is somehow already nonzero keeps its count instead of being overwritten.

Deleting on read is the key to avoiding duplicates. Suppose I instead cleared the saved values only after a successful send. A crash between restore and send would then be safe, but a crash after the send and before Shutdown would replay the same counts on the next launch. With consume-on-read, a crash after restore can lose those counts again, but it can never report them twice. For statistics, I prefer occasional undercounting to double counting.

Saving happens in Shutdown, before base.Shutdown(). Every configured key with a positive count is written with SetInt. Every key at zero has any stale entry deleted, and one PlayerPrefs.Save() follows. After writing, the counters are set back to zero, again through a copied key list. This zeroing matters because the class is a lazily created singleton: Instance keeps the same object, and Start only adds missing keys without resetting existing ones. Without the reset, a Shutdown followed by another Start in the same process would carry the in-memory count forward and also restore the saved copy, doubling it.

An example makes the difference concrete. Take a configured key "click,shop". The player triggers that GUI event three times, and the game shuts down 20 seconds into the countdown, or while in another scene. Today those three clicks are gone, and the next session starts "click,shop" at 0. With the new lines, Shutdown stores 3 under "Statistics.Pending.click,shop" and zeroes the counter. The next Start restores it to 3 and deletes the saved entry. The first Update pass that finds the countdown expired in NpcSceneState sends it in the PageView, together with any clicks made since.

A second case is a key that was sent and then reset before shutdown. After the send in Update, its value is 0. Shutdown deletes any saved entry for it rather than writing 0, so no stored value accumulates for keys that have nothing pending. A key that was never saved fails the HasKey check on Start and is left at whatever value it has.

Some edge cases need a decision. Negative or zero stored values are never produced by the save path, but the restore path ignores them anyway and still deletes the entry. Integer overflow from adding a restored count is not a realistic concern at click-count magnitudes, so I do not guard it. Mobile platforms may kill a backgrounded app without ever calling Shutdown. TimePausedEvent only fires with the paused duration after resuming, so it cannot serve as a save point. That remains a gap this change does not close, and I will not pretend otherwise. Restoring and saving each log a short line through Debuger.Log, in the same style as the existing "SendPageView - " message, so pending counts can be traced.

Some things stay as they are. GUIEvent still ignores unconfigured keys. Update keeps the same timer, the same scene condition and the same message. The public Load method remains an empty method, because MsgAccount calls StatisticsLogic.Instance.Load() and must keep compiling. The header comment currently says Start creates zeroed counters and mentions nothing about Shutdown. Both statements become incomplete, so I rewrite that comment to describe the restore-and-consume behaviour and the save-and-zero behaviour.

A test should pin down the round trip and the no-duplication guarantees. Increment a configured key, call Shutdown, and check that the prefs entry holds the count and the in-memory counter is zero. Call Start again and check that the counter holds exactly that count and the entry is gone. Call Shutdown and Start once more with no new clicks, and check that the counter is still exactly that count rather than double. A key at zero at Shutdown should leave no entry behind.

@@ -1,9 +1,11 @@
 /*
- * Counts clicks on configured GUI events and sends them in batches. Start creates one zeroed
- * counter per s_statistics_info row, keyed "button_event,button_message", and subscribes to GUI
- * and time-pause events. GUIEvent only increments existing keys. Update runs a 60-second
+ * Counts clicks on configured GUI events and sends them in batches. Start creates one counter
+ * per s_statistics_info row, keyed "button_event,button_message", adds to it any count saved by
+ * an earlier Shutdown (the saved value is consumed, so it is never sent twice), and subscribes
+ * to GUI and time-pause events. GUIEvent only increments existing keys. Update runs a 60-second
  * countdown. Once it has run out while the scene state is NpcSceneState, Update sends all nonzero
- * counters as one PageView message and resets them.
+ * counters as one PageView message and resets them. Shutdown saves all nonzero counters to
+ * PlayerPrefs and zeroes them, so unsent counts go out with the first batch of the next session.
  */
 namespace Seed
 {
@@ -17,6 +19,8 @@
         private Dictionary<string, int> statisticsDic = new Dictionary<string, int>();
         private const float sendMsgCircleB = 60;
         private float sendMsgCircle;
+        // PlayerPrefs key prefix for counts that were still pending at Shutdown.
+        private const string pendingKeyPrefix = "Statistics.Pending.";
 
         private static StatisticsLogic instance = null;
         public StatisticsLogic()
@@ -53,6 +57,7 @@
                     statisticsDic.Add(key, 0);
                 }
             }
+            RestorePending();
             sendMsgCircle = sendMsgCircleB;
             App.game.guiMgr.RegisterReceiver(new GUIMgr.ReceiveEvent(GUIEvent));
             App.game.timeMgr.RegisterTimePausedEvent(new TimeMgr.TimePausedEvent(TimePausedEvent));
@@ -104,7 +109,70 @@
 
         public override void Shutdown()
         {
+            SavePending();
             base.Shutdown();
+        }
+
+        private void RestorePending()
+        {
+            // Keys are copied first, because writing dictionary values while enumerating Keys
+            // invalidates the enumerator.
+            List<string> keys = new List<string>(statisticsDic.Keys);
+            bool consumed = false;
+            int restoredCount = 0;
+            for (int i = 0, max = keys.Count; i < max; i++)
+            {
+                string prefsKey = pendingKeyPrefix + keys[i];
+                if (!PlayerPrefs.HasKey(prefsKey))
+                {
+                    continue;
+                }
+                int stored = PlayerPrefs.GetInt(prefsKey, 0);
+                if (stored > 0)
+                {
+                    statisticsDic[keys[i]] += stored;
+                    restoredCount++;
+                }
+                // The saved value is consumed on read, so a crash after this point can lose it
+                // but can never report it twice.
+                PlayerPrefs.DeleteKey(prefsKey);
+                consumed = true;
+            }
+            if (consumed)
+            {
+                PlayerPrefs.Save();
+            }
+            if (restoredCount > 0)
+            {
+                Debuger.Log("RestorePageView - " + restoredCount);
+            }
+        }
+
+        private void SavePending()
+        {
+            List<string> keys = new List<string>(statisticsDic.Keys);
+            int savedCount = 0;
+            for (int i = 0, max = keys.Count; i < max; i++)
+            {
+                string prefsKey = pendingKeyPrefix + keys[i];
+                if (statisticsDic[keys[i]] > 0)
+                {
+                    PlayerPrefs.SetInt(prefsKey, statisticsDic[keys[i]]);
+                    savedCount++;
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(prefsKey);
+                }
+                // The singleton may be started again in this process, and Start would restore
+                // the saved copy on top of the in-memory count.
+                statisticsDic[keys[i]] = 0;
+            }
+            PlayerPrefs.Save();
+            if (savedCount > 0)
+            {
+                Debuger.Log("SavePageView - " + savedCount);
+            }
         }
 
         private void GUIEvent(string eventName, string message)
